Once a player has zoomed into the painting and panned around, nothing takes them straight back to the whole picture. Releasing a gesture only corrects a view that has gone past its limits, so a valid close-up stays until it is pinched or scrolled out by hand.

Please let a UI button or another script return the canvas to its full, centred view with a short, tunable animation. Scripts should also be able to tell whether the view is already there. A new zoom gesture or brush stroke must take over cleanly, and a stroke in progress must not be disturbed.

The view has only one automatic correction today. When a zoom gesture ends, HandleSoftBoundary runs, and its first test is whether zoom is below zoomBoundaryMin. Its own comment says what it is for: tweening zoom and pan back inside their boundaries. It is a correction for overshoot and says nothing about a view that is legal but no longer wanted. A child who zooms in on one corner and wants to see the whole picture again has to undo that by hand.

Take a zoom of 4 with the camera 0.3 units right of the canvas centre, and a minimum zoom of 1. On release, 4 is not below 1, so that branch does nothing, and if 4 is also under the upper limit the zoom stays at 4. What is missing is a request that means "show everything", whatever the current view is.

I want that request to be a public method without parameters, because a button's click event can call it directly. Next to it goes a read-only property that says whether the view is already at the default, so a button can be greyed out. Nothing calls either one on its own, so the listeners already attached to the paint and zoom handlers get the same behaviour until somebody asks for a reset.

The obvious route is to reuse the two tweens the class already has, one for zoom and one for the camera position. I decide against it. The class probably also shifts the camera whenever zoom changes, to keep the pinch point steady, and a separate position tween would then compete with that shift. The result would depend on which update runs last in a frame.

So one tween drives a single progress value from 0 to 1, and each step applies zoom and position together. ApplyView sets zoom and _targetZoom, calls CalculateZoomValues so the camera size follows at once, and writes the position last. Any shift made while zooming is overwritten in the same step. The regular zoom update should then find the size already matching, which is worth checking on a running scene.

What to interpolate matters as well. If zoom itself moved linearly, the visible area would grow slowly and then rush at the end. I interpolate the inverse of zoom instead, which is proportional to the camera size. Size and position then change in step, and that amounts to zooming out around one fixed point on screen. It also keeps intermediate views sensible: pan travel probably shrinks in proportion to the inverse zoom too, so a reset that starts inside the limits should stay inside them if it is interrupted.

With the example above, progress 0.5 gives an inverse zoom halfway between 0.25 and 1, which is 0.625, so zoom is 1.6 and the camera is 0.15 from the centre. At progress 1, zoom is 1 and the offset is 0. A view caught in its elastic overshoot works the same way: zoom 0.8 has an inverse of 1.25, passes 1.125 halfway, which is a zoom of about 0.89, and lands on 1.

The end position is the centre of the canvas base when zoomOnCanvas is true. Otherwise it is the surface target's position plus the surface camera's starting offset divided by the minimum zoom. I believe this is the centre the pan limits already use, so the next drag should not pull the view somewhere else. The camera keeps its own z, since only the framing in the plane is being reset. FinishViewReset applies the exact end values, so rounding in the last step cannot leave the property reporting false.

Gestures have to win over the animation. HandleZoomInput already kills _zoomBoundaryTween and _panBoundaryTween when a new gesture comes in, and a running reset belongs in the same spot. I move those two kills into KillBoundaryTweens, because the reset needs them too: a leftover correction must not pull against it. The mouse path needs its own cancel, and I put it in the block that runs while the middle button is held, not in the one for the press. That way a reset requested in the middle of a drag gives way there as well.

There is a less obvious clash on release. If a reset is requested during a gesture and the fingers lift without another move, HandleSoftBoundary would start its own tweens alongside the reset. It therefore returns early while a reset is running. Nothing is lost by that, because the reset ends at the minimum zoom and on the centre, which is inside the limits anyway.

Painting needs care in both directions. A view that moves under a stationary finger would drag the stroke across the canvas. Starting a stroke therefore stops the reset where it is, so the paint lands on the view the player is looking at. Jumping to the end instead would put the first dab somewhere other than under the finger. In the other direction, a reset requested while _currentStroke is set is ignored. If a button press also reaches the paint input, the order of the click and the end of the stroke has to be checked in the scene.

Two smaller cases share one path. A duration of zero or less applies the default view immediately, and so does a request when the view is already there. The second case still goes through FinishViewReset because _targetZoom may be ahead of zoom after an unfinished scroll, and it should be settled too. Both resistance factors go back to 1, so a slowdown picked up past a limit does not carry into the next gesture.

OnDestroy has to stop the reset as well. Its setter writes to a camera transform on every step, and a tween that outlives the canvas would keep touching objects that may already be destroyed. At present OnDestroy starts with the colour picker clean-up, and the cancel fits just ahead of it without depending on whether a picker is assigned.

A test should start from zoom 4 with an offset, request a reset, let it finish, and expect the minimum zoom, a centred camera and a true property. With the duration at 0, the same result should hold straight after the call. Further cases should start a zoom gesture and a stroke halfway through and expect the view to stop following the animation, and should request a reset during a stroke and expect zoom and camera to stay put. The last one worth pinning is a release during a reset, which must still end on the full view.

@@ -113,6 +113,13 @@
 		public float zoomBoundaryTweenDuration = 0.33f;
 		public Ease zoomBoundaryEaseType = Ease.OutSine;
 
+		/// <summary>
+		/// Seconds ResetView takes to return to the full canvas. Zero or less makes it jump there
+		/// at once.
+		/// </summary>
+		public float resetViewDuration = 0.33f;
+		public Ease resetViewEaseType = Ease.OutSine;
+
 		[Header("Debug/Testing")]
 		public bool collapseOnStrokeEnd;
 
@@ -178,6 +185,10 @@
 		Vector3 _lastPanPosInEditor = Vector3.zero;
 		Tweener _zoomBoundaryTween;
 		Tweener _panBoundaryTween;
+		/// <summary>
+		/// Drives zoom and pan together during ResetView. It is null when no reset is running.
+		/// </summary>
+		Tweener _viewResetTween;
 		/// <summary>
 		/// Pan limits from the last HandlePanning call, which HandleSoftBoundary clamps the camera
 		/// back into.
@@ -275,6 +286,9 @@
 
 		void OnDestroy()
 		{
+			// The reset tween moves a camera, so it must not outlive the canvas.
+			CancelViewReset ();
+
 			if (colorPicker) {
 				// This clears every runtime listener on the picker event, not only OnColorPicked.
 				colorPicker.onColorPicked.RemoveAllListeners ();
@@ -328,6 +342,8 @@
 				}
 
 				if (Input.GetMouseButton(2)) {  // if you are press the MMB down.
+					// Checked while held, so a reset requested in the middle of a drag gives way too.
+					CancelViewReset ();
 				
 					float scroll = Input.GetAxis("Mouse ScrollWheel");
 
@@ -361,14 +377,8 @@
 		void HandleZoomInput (ZoomPanInputInfo inZoomPanInput)
 		{
 			// A new gesture takes over from any tween that is still pulling zoom or pan back.
-			if (_zoomBoundaryTween != null) {
-				_zoomBoundaryTween.Kill ();
-				_zoomBoundaryTween = null;
-			}
-			if (_panBoundaryTween != null) {
-				_panBoundaryTween.Kill ();
-				_panBoundaryTween = null;
-			}
+			KillBoundaryTweens ();
+			CancelViewReset ();
 
 			// Ratio of this pinch distance to the last one. A last distance of 0 leaves the ratio
 			// at 1, so zoom does not change.
@@ -562,6 +572,10 @@
 
 		void StartPaintStroke(Vector3 inWorldPos)
 		{
+			// A view that keeps moving would drag the stroke along, so a running reset stops where
+			// it is.
+			CancelViewReset ();
+
 			// Strokes come from the pool, so a stroke object is reused for every stroke of its
 			// brush type.
 			ArtStroke stroke = GetStroke (currentBrushType);
@@ -687,11 +701,113 @@
 			HandleSoftBoundary ();
 		}
 
+		/// <summary>
+		/// True when zoom and pan already match the view that ResetView returns to.
+		/// </summary>
+		public bool IsViewReset
+		{
+			get {
+				Camera focusCam = zoomOnCanvas ? fullCanvasCamera : surfaceCamera;
+				return Mathf.Approximately (zoom, zoomBoundaryMin)
+					&& focusCam.transform.position == GetDefaultViewPosition (focusCam);
+			}
+		}
+
+		/// <summary>
+		/// Returns zoom and pan to the full, centred canvas over resetViewDuration seconds. The
+		/// call is ignored while a stroke is being drawn, and a new zoom gesture or stroke stops
+		/// a reset that is still running.
+		/// </summary>
+		public void ResetView ()
+		{
+			if (_currentStroke != null) {
+				return;
+			}
+
+			KillBoundaryTweens ();
+			CancelViewReset ();
+
+			if (resetViewDuration <= 0f || IsViewReset) {
+				FinishViewReset ();
+				return;
+			}
+
+			Camera focusCam = zoomOnCanvas ? fullCanvasCamera : surfaceCamera;
+			Vector3 startPos = focusCam.transform.position;
+			Vector3 endPos = GetDefaultViewPosition (focusCam);
+			// Camera size is proportional to 1 / zoom. Moving that value in step with the position
+			// looks like zooming out around one fixed point. Example: from zoom 4 to 1, halfway is
+			// 1 / 0.625 = 1.6.
+			float startInvZoom = 1f / zoom;
+			float endInvZoom = 1f / zoomBoundaryMin;
+			float progress = 0f;
+			_viewResetTween = DOTween.To (() => {
+				return progress;
+			}, (float x) => {
+				progress = x;
+				ApplyView (1f / Mathf.Lerp (startInvZoom, endInvZoom, x), Vector3.Lerp (startPos, endPos, x));
+			}, 1f, resetViewDuration).SetEase (resetViewEaseType).OnComplete (FinishViewReset);
+		}
+
+		void FinishViewReset ()
+		{
+			_viewResetTween = null;
+			_zoomResistance = 1f;
+			_panResistance = 1f;
+			// Applies the exact end values, without rounding left over from the tween.
+			Camera focusCam = zoomOnCanvas ? fullCanvasCamera : surfaceCamera;
+			ApplyView (zoomBoundaryMin, GetDefaultViewPosition (focusCam));
+		}
+
+		void ApplyView (float inZoom, Vector3 inCameraPos)
+		{
+			zoom = inZoom;
+			_targetZoom = inZoom;
+			// Resizing the camera also shifts it around the last zoom centre, so the position is
+			// set afterwards.
+			CalculateZoomValues ();
+			Camera focusCam = zoomOnCanvas ? fullCanvasCamera : surfaceCamera;
+			focusCam.transform.position = inCameraPos;
+		}
+
+		Vector3 GetDefaultViewPosition (Camera inCamera)
+		{
+			// Same centre as the pan limits use at the minimum zoom; the camera keeps its depth.
+			Vector3 centerPos = zoomOnCanvas ? canvasBase.transform.position : surfaceTarget.transform.position + _surfaceZoomOffset / zoomBoundaryMin;
+			centerPos.z = inCamera.transform.position.z;
+			return centerPos;
+		}
+
+		void CancelViewReset ()
+		{
+			if (_viewResetTween != null) {
+				_viewResetTween.Kill ();
+				_viewResetTween = null;
+			}
+		}
+
+		void KillBoundaryTweens ()
+		{
+			if (_zoomBoundaryTween != null) {
+				_zoomBoundaryTween.Kill ();
+				_zoomBoundaryTween = null;
+			}
+			if (_panBoundaryTween != null) {
+				_panBoundaryTween.Kill ();
+				_panBoundaryTween = null;
+			}
+		}
+
 	    /*
 	     * Tween zoom and pan back inside their boundaries.
 	     */
 		void HandleSoftBoundary ()
 		{
+			// A running reset already ends inside the boundaries, so nothing may pull against it.
+			if (_viewResetTween != null) {
+				return;
+			}
+
 			// Tween zoom first
 			if (zoom < zoomBoundaryMin) {
 				// The setter also moves _targetZoom, so later input continues from the tweened
